Initializing the two-circle search with a grid or tangent range whose upper edge lies below its lower edge gives no error today. A negative span is passed to the genetic algorithm, and the search then yields a nonsense minimum or fails far from the cause. Such ranges should be rejected with a message that names the range and its edges. A genome too short to hold all five values should also fail with a clear message.

In `Initialize` each of the five gene bounds is built as a lower edge plus a span, for example `GridXRight - GridXLeft` for the active grid's X. Nothing checks that span. If a model has `GridXLeft` 30 and `GridXRight` 10, the bound becomes `TBounds(30, -20)` and goes straight into the algorithm. What happens next depends on how the algorithm treats a negative span. Most likely it samples centres outside the intended grid, or it fails deep inside the search with no hint of which grid or which edge caused it. The same goes for the Z ranges and for the tangent line limits. A NaN edge has the same effect.

I will route all five bounds through one small static helper. It takes a readable range name, the lower edge and the upper edge. If either edge is NaN, or if the upper edge lies below the lower one, it throws an `ArgumentException`. Otherwise it returns the same `TBounds(lower, upper - lower)` as today. Equal edges stay allowed, because a grid one column wide is a legitimate set-up and gives a span of zero. Putting the check in one helper keeps the five calls short and makes all five messages share one wording. Checking each edge pair in place would repeat the same condition five times. For the example above the new code throws "The active grid X range runs from 30 to 10, which is not a valid range." A grid X from 10 to 30 still gives `TBounds(10, 20)`, as before. The options are assigned before the bounds, so a rejected range leaves the algorithm partly configured. That does not matter, because `Initialize` has to be run again with a corrected model anyway. The exception needs `System`, so that import comes in as well.

The second weak spot is `ComputeExtremeResult`. It reads `aGenome[0]` through `aGenome[4]` without looking at the length. A genome that is too short gives a bare `IndexOutOfRangeException`, which says nothing about the genome layout. I replace the literal 5 given to `GenomeCount` with a private constant. `ComputeExtremeResult` compares against that same constant and throws an `ArgumentException` that lists the expected genes and the actual length. I reject only genomes that are too short. The algorithm probably passes exactly `GenomeCount` values, so extra values stay tolerated and current callers behave the same. A null genome falls under the same message because it cannot be read either.

The comment above the bounds promises the lower-edge-and-span construction. It stays true, and I extend it to say that inverted ranges are rejected. The factory in the stability calculation only constructs this class, so it is unaffected.

Tests should cover these cases. A model with inverted active X edges makes `Initialize` throw, and the message contains "active grid X". An inverted tangent range fails the same way with "tangent line Z". Equal edges initialize without error. A four-value genome passed to `ComputeExtremeResult` throws with a length of 4 in the message, while a five-value genome still sets the first minimum.

@@ -6,6 +6,7 @@
  * The algorithm calls ComputeExtremeResult for each genome, which rates the curve and keeps the
  * lowest seen.
  */
+using System;
 using Quarovan.WTIStability.Levenberg;
 
 namespace Quarovan.WTIStability.Calculation
@@ -33,28 +34,35 @@
 
             geneticAlgorithm.GeneticAlgorithmOptions = stabilityModel.GeneticAlgorithmOptions;
             // Each gene bound is built from the lower edge and the span of its range, e.g. grid X
-            // from 10 to 30 gives 10 and 20; the index order must match how ComputeExtremeResult
-            // reads the genome.
-            geneticAlgorithm.GenomeCount = 5;
+            // from 10 to 30 gives 10 and 20; a range whose upper edge lies below its lower edge is
+            // rejected. The index order must match how ComputeExtremeResult reads the genome.
+            geneticAlgorithm.GenomeCount = GenomeLength;
 
-            geneticAlgorithm.SetBounds(0,
-                                       new TBounds(leftGridActive.GridXLeft,
-                                                   leftGridActive.GridXRight - leftGridActive.GridXLeft));
-            geneticAlgorithm.SetBounds(1,
-                                       new TBounds(leftGridActive.GridZBottom,
-                                                   leftGridActive.GridZTop - leftGridActive.GridZBottom));
-            geneticAlgorithm.SetBounds(2,
-                                       new TBounds(rightGridPassive.GridXLeft,
-                                                   rightGridPassive.GridXRight - rightGridPassive.GridXLeft));
-            geneticAlgorithm.SetBounds(3,
-                                       new TBounds(rightGridPassive.GridZBottom,
-                                                   rightGridPassive.GridZTop - rightGridPassive.GridZBottom));
-            geneticAlgorithm.SetBounds(4,
-                                       new TBounds(slipCircleTangentLine.TangentLineZBottom,
-                                                   slipCircleTangentLine.TangentLineZTop -
-                                                   slipCircleTangentLine.TangentLineZBottom));
+            geneticAlgorithm.SetBounds(0, CreateBounds("active grid X",
+                                                       leftGridActive.GridXLeft, leftGridActive.GridXRight));
+            geneticAlgorithm.SetBounds(1, CreateBounds("active grid Z",
+                                                       leftGridActive.GridZBottom, leftGridActive.GridZTop));
+            geneticAlgorithm.SetBounds(2, CreateBounds("passive grid X",
+                                                       rightGridPassive.GridXLeft, rightGridPassive.GridXRight));
+            geneticAlgorithm.SetBounds(3, CreateBounds("passive grid Z",
+                                                       rightGridPassive.GridZBottom, rightGridPassive.GridZTop));
+            geneticAlgorithm.SetBounds(4, CreateBounds("tangent line Z",
+                                                       slipCircleTangentLine.TangentLineZBottom,
+                                                       slipCircleTangentLine.TangentLineZTop));
             geneticAlgorithm.GeneticCalculation = this;
             minimumSlidingCurve = null;
+        }
+
+        private const int GenomeLength = 5;
+
+        private static TBounds CreateBounds(string rangeName, double lower, double upper)
+        {
+            if (double.IsNaN(lower) || double.IsNaN(upper) || upper < lower)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} range runs from {1} to {2}, which is not a valid range.", rangeName, lower, upper));
+            }
+            return new TBounds(lower, upper - lower);
         }
 
         public override SlidingCurve Calculate()
@@ -74,6 +82,13 @@
         /// </summary>
         public double ComputeExtremeResult(double[] aGenome)
         {
+            if (aGenome == null || aGenome.Length < GenomeLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The genome must hold {0} values (active X, active Z, passive X, passive Z, tangent level) but holds {1}.",
+                    GenomeLength, aGenome == null ? 0 : aGenome.Length));
+            }
+
             var slidingDualCircle = new SlidingDualCircle
                                         {
                                             ActiveCircle = {X = aGenome[0], Z = aGenome[1]},
